The Setup tests say too little about what happens once settings leave memory. Nothing checks that a setup file which already exists, and which the user points to, actually replaces the current values; only the missing-file case is covered. The save-and-reload check verifies one field of a spacing row and one number. Fallback from unreadable numbers and the single default feeder configuration are checked only on the object that was just changed. Extend the tests to cover these cases, so that lost or mixed-up user settings are noticed. Existing checks stay as they are.

The gap is easiest to see where the user picks a setup file. The present case names Moved.setup, calls Load with isGlobalLoad set to false, and asserts that SafetyFactor is still "75" and that the file was not created. That is the negative half only. A Load that did nothing at all for a non-global call would satisfy both assertions, so the ordinary case, where the chosen file exists and should take over, is not pinned by this test.

I want a counterpart in which the file is really there. One Setup takes "75" as SafetyFactor and "270" as MaximumTotalBendAngle, points DataSetupFilename at Chosen.setup and saves. A second Setup, built the ordinary way, sets SafetyFactor to "60", points at the same file and loads. With a Load that does nothing, the second object would still hold "60", and the new assertion for "75" would fail. With a working one it holds "75" and a bend angle of 270.

Between the two halves I check that the second Setup starts at 360 for the bend angle. This matters because both objects come from an empty document and so probably share the same default setup file. If Save ignored the chosen name and wrote to the default file, the second object would already start at 270, and the later assertion would pass for the wrong reason. The 360 check, together with the check that Chosen.setup exists, closes that hole. It rests on a fresh Setup starting at 360, which is probably so, since the fallback case already describes 360 as the default.

I also assert that DataSetupFilename still names the chosen file after the load. If the loaded file carried a file name of its own, or Load reset the property, a later save would go somewhere the user did not choose. One more line is cheap protection for that.

The save-and-reload case is thinner than it looks. It stores a spacing row with a diameter of 1.0 / 12, a horizontal spacing of 2 and a vertical spacing of 3, yet the spacing assertion reads back only the 2. If the vertical spacing came back as 0, or the two spacings were written to the same place, the 2 could still be right and the test would pass. I add checks for the 3 and for the diameter. The diameter is a fraction that has no exact binary form, so I compare it to six decimals and do not tie the test to how the file formats a double.

In the same case I give SafetyFactor the text "62" and MaximumTotalBendAngle the text "270" before Save. At present the friction coefficient is the only number text set right there and compared at the end. 270 differs from the default 360, so a value that was silently dropped would show up as 360. I expect both properties to be part of what Save writes, because they are user settings like the coefficient, but that still has to be confirmed by running the tests.

The unreadable-number case works only in memory. "0,35 approx" gives 0.35 and an empty bend angle gives 360 on the object that was just assigned. The text a user typed probably goes into the file, so the next session meets it on the reading side. An empty string is the interesting input here, since a reader may hand it back as empty or as nothing at all. After saving and building another Setup I expect the same 0.35 and 360, whichever form the text comes back in.

The default feeder case has the same limit. It asserts that the second configuration is returned and that the first has lost its flag, again on the live object. What the user cares about is which configuration is active after reopening. After a reload identity no longer helps, because the configurations are new objects, so I compare by name. Asking only for the default's name would not be enough either: two flagged entries could still yield "Second" depending on lookup order. I therefore also list every configuration with IsDefault set and expect exactly "Second".

I considered one large test that saves everything and compares it all. I prefer to extend the cases that already build the relevant state, because a failure then points at the numbers, the feeder flag or the file choice directly. Only the chosen-file case deserves a method of its own, since its starting point, an existing file, is the opposite of its neighbour's. A shared reload helper would save two lines per place and hide which document is being reopened, so I leave the calls written out.

No existing assertion changes or goes away. The additional saves come after the in-memory checks in the two smaller cases, so those still test the live object first. Every file lands under the test folder that each test building a Setup creates, so nothing needs separate cleaning up. No new import is needed, as the files and the queries go through types these tests already use.

@@ -53,6 +53,10 @@
                 // CoefficientOfFriction is kept as text; the reloaded CoefficientOfFrictionValue
                 // must parse it to 0.5.
                 setup.CoefficientOfFriction = "0.5";
+                // Neither text is a default that a fresh Setup would supply, so a value lost on
+                // the way to the file shows up after the reload.
+                setup.SafetyFactor = "62";
+                setup.MaximumTotalBendAngle = "270";
                 // Save has to run before the second Setup is built for the same document, because
                 // that instance is expected to read back what was written here.
                 setup.Save();
@@ -67,7 +71,12 @@
                 Assert.Equal(3, loaded.GetDefaultFeederConfiguration().WorksheetMap.RunIDMapping.Target.ColumnIndex);
                 Assert.Equal(new[] { Setup.NewConfigurationName, "Panels" }, loaded.PanelConfigurations.Select(x => x.Name));
                 Assert.Equal(2, loaded.SpacingSettings["EMT"].SpacingData.Single().MinimumHorizontalSpacing);
+                Assert.Equal(3, loaded.SpacingSettings["EMT"].SpacingData.Single().MinimumVerticalSpacing);
+                // One twelfth has no exact binary form, so the diameter is compared to six decimals.
+                Assert.Equal(1.0 / 12, loaded.SpacingSettings["EMT"].SpacingData.Single().DiameterDouble, 6);
                 Assert.Equal(0.5, loaded.CoefficientOfFrictionValue);
+                Assert.Equal("62", loaded.SafetyFactor);
+                Assert.Equal(270, loaded.MaximumTotalBendAngleValue);
             }
         }
 
@@ -150,6 +159,35 @@
         }
 
         [Fact]
+        public void ExistingSetupFileChosenByTheUserReplacesTheValues()
+        {
+            using (var folder = new TestFolder())
+            {
+                // Saving after another file name was chosen is expected to write that file and to
+                // leave the default setup file as the constructor wrote it.
+                var source = new Setup(TestModelFile.Empty());
+                source.SafetyFactor = "75";
+                source.MaximumTotalBendAngle = "270";
+                source.DataSetupFilename = folder.File("Chosen.setup");
+                source.Save();
+                Assert.True(File.Exists(folder.File("Chosen.setup")));
+
+                // The second Setup must start from the defaults; otherwise the values checked
+                // below could come from the default file instead of the chosen one.
+                var setup = new Setup(TestModelFile.Empty());
+                Assert.Equal(360, setup.MaximumTotalBendAngleValue);
+                setup.SafetyFactor = "60";
+                setup.DataSetupFilename = folder.File("Chosen.setup");
+
+                setup.Load(isGlobalLoad: false);
+
+                Assert.Equal("75", setup.SafetyFactor);
+                Assert.Equal(270, setup.MaximumTotalBendAngleValue);
+                Assert.Equal(folder.File("Chosen.setup"), setup.DataSetupFilename);
+            }
+        }
+
+        [Fact]
         public void BadNumbersFallBackToTheDefaults()
         {
             using (var folder = new TestFolder())
@@ -162,6 +200,13 @@
 
                 Assert.Equal(0.35, setup.CoefficientOfFrictionValue);
                 Assert.Equal(360, setup.MaximumTotalBendAngleValue);
+
+                // The same numbers are expected from a Setup that reads the saved text back.
+                setup.Save();
+                var loaded = new Setup(TestModelFile.Empty());
+
+                Assert.Equal(0.35, loaded.CoefficientOfFrictionValue);
+                Assert.Equal(360, loaded.MaximumTotalBendAngleValue);
             }
         }
 
@@ -183,6 +228,14 @@
 
                 Assert.Same(second, setup.GetDefaultFeederConfiguration());
                 Assert.False(first.IsDefault);
+
+                // The choice is expected to hold after a reload, with no other configuration
+                // coming back flagged as the default.
+                setup.Save();
+                var loaded = new Setup(TestModelFile.Empty());
+
+                Assert.Equal("Second", loaded.GetDefaultFeederConfiguration().Name);
+                Assert.Equal(new[] { "Second" }, loaded.FeederConfigurations.Where(x => x.IsDefault).Select(x => x.Name));
             }
         }
 
